The scarf joint node records the drill diameter as a parameter, but its solid is always built with a fixed last argument of -0.006. That matches half of a 0.012 drill and no other, so a joint with a larger or smaller drill shows the wrong geometry beside a correct parameter. The solid should follow the diameter set on the joint, on machines with any regional number format. Joints with a 0.012 diameter, or with no usable diameter, must keep the solid they get today. The parameters themselves should not change.

New_CNC registers dDrillDia on the node and then creates the SolidScarfJoint with the strings "VxR", "VxR", "ZDepth" and "(-0.006)". The last one is a constant, so nothing the user sets can reach it. The id that comes back from registering the diameter goes into id_dDrillDia, but no argument of the solid mentions it. The node therefore carries two statements about the drill, one from the field and one frozen in a string, and they agree only by luck.

I read -0.006 as half of a 0.012 diameter with a minus sign in front. That is an inference from the number and from the dDrillDia parameter beside it, so the meaning of the last constructor argument in SolidScarfJoint still has to be checked before this is merged. If it holds, the cause is simple: the value was written for one drill size and never tied to the field. The other three arguments are names rather than numbers, and I leave them alone because nothing here suggests they are wrong.

With dDrillDia at 0.02, the node today gets a dDrillDia parameter of 0.02 and a solid whose last argument is "(-0.006)". With the new code the parameter is still 0.02 and the argument becomes "(-0.01)". With dDrillDia at 0.012, half is 0.006 and the text comes out as "(-0.006)", character for character what is passed now. Joints with that diameter therefore see no difference, which is the main thing I want to protect.

The tempting alternative is to pass an expression that names the parameter, something like a negated dDrillDia divided by two, so that the solid would also follow later changes to the node's parameter. The arguments are expression strings, so this may work, but the names used in them today are not the names of the parameters registered beside them, and I have no proof that a parameter name inside arithmetic is resolved. A bracketed negative number is a form the constructor already receives. The price is that the value is fixed when the node is built: altering the parameter on a finished node does not move the solid until the node is built again. That limit exists today as well, so nothing gets worse.

Turning a double into text brings its own trap. On a machine with German settings a plain ToString gives a comma, so 0.01 would become "0,01" inside an expression that has so far used a point. A very small value could also come out in exponent form. I therefore format with the invariant culture and a fixed pattern that always writes at least one decimal and never an exponent. Eleven decimals are far finer than any drill size needs, and the pattern drops trailing zeros, which is why 0.006 keeps its present spelling.

Some diameters cannot be halved into anything sensible. Zero, a negative number, NaN or infinity all yield a solid with -0.006 today, and a joint whose diameter was never filled in may well depend on that. I keep the old constant as the default for exactly those cases instead of failing or passing a zero radius. The condition is phrased as "not greater than zero" so that NaN falls into it too, and infinity is tested separately. The registered parameter still holds whatever the field holds, since correcting the user's input is a different matter.

Tests should pin the last argument for 0.012, 0.02 and 0.025, expecting "(-0.006)", "(-0.01)" and "(-0.0125)", and repeat one of them under a culture with a decimal comma. Zero, a negative value and NaN should each give "(-0.006)". It is also worth opening a joint with a large drill in the viewer, because that is the quickest way to confirm my reading of the argument. The descriptive comments that call the value a literal have to be reworded as well, otherwise they would contradict the code.

@@ -3,7 +3,11 @@
  * parameters, sets the machining type and reference page, and adds one scarf solid that is rotated
  * 90 degrees about Z and mirrored in the YZ plane. When any step throws, it logs the exception's
  * stack trace and returns null.
+ *
+ * The last argument of the solid is half of the drill diameter, negated. Without a usable
+ * diameter it is -0.006.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Brivelin.PrilaZo;
 using Brivelin.CyCore;
@@ -26,6 +30,26 @@
 
         }
 
+        // Used when no usable drill diameter is set; it is half of a diameter of 0.012.
+        private const string defaultDrillRadius = "(-0.006)";
+
+        // Returns half of the drill diameter as a negative number in brackets, the form in which
+        // the solid takes its last argument.
+        private string DrillRadiusExpression()
+        {
+            // The negated comparison sends NaN to the default as well.
+            if (!(dDrillDia > 0.0) || double.IsInfinity(dDrillDia))
+            {
+                return defaultDrillRadius;
+            }
+
+            // An expression needs a decimal point and no exponent, whatever the regional
+            // settings of the machine are.
+            double radius = dDrillDia / 2.0;
+            string text = radius.ToString("0.0##########", CultureInfo.InvariantCulture);
+            return "(-" + text + ")";
+        }
+
         public NcNode New_CNC()
         {
             try
@@ -38,15 +62,18 @@
                 int id_dLapLength = node.Parameter.Add(new NcPara("dLapLength", dLapLength));
                 node.Parameter.Add(new NcPara("dDepth", dDepth));
                 int id_dDrillDia = node.Parameter.Add(new NcPara("dDrillDia", dDrillDia));
+                // The solid has to match the diameter registered here.
+                string drillRadius = DrillRadiusExpression();
                 node.Parameter.Add(new NcPara("ParaSplinterFree", (double)splinterFree));
 
                 // Set Node Properties
                 node.Typ = (int)eMachLib.ScarfJoint;
                 node.RefPageTyp = refPage;
 
-                // The solid's arguments are expression strings, and the last one is the literal
-                // -0.006 rather than a parameter name.
-                SolidScarfJoint solidScarfJoint = new SolidScarfJoint(node, "AECPlus Scarf Joint Solid", "VxR", "VxR", "ZDepth", "(-0.006)");
+                // The solid's arguments are expression strings, and the last one is a number
+                // worked out from the drill diameter rather than a parameter name. It is fixed
+                // here, so a later change of the node's parameter does not reach the solid.
+                SolidScarfJoint solidScarfJoint = new SolidScarfJoint(node, "AECPlus Scarf Joint Solid", "VxR", "VxR", "ZDepth", drillRadius);
 
                 // The Z rotation comes before the YZ mirror; since a mirror across YZ and a
                 // quarter turn about Z do not commute, reordering them flips the solid
